The bill validator tests say that an escrowed bill is held until it is accepted or rejected, but they never show it. The decision follows the escrow report at once, so a validator that settles a held bill by itself a moment later still passes. Acceptance being off before enabling and after a cold start is checked only without escrow mode, and no test feeds a bill after a rejected one. We want the tests to prove the hold, cover acceptance in both modes, and show that a rejected bill does not affect the next. Every existing check stays.

The header comment promises that in escrow mode a bill is held until AcceptBill or RejectBill. The escrow test reads "escrowed 10", compares EscrowValue with 10 and calls AcceptBill straight away, then reads "inserted 10". For the second bill it reads "escrowed 5" and calls RejectBill with nothing in between. So the word "until" is never tested: no time passes in which the validator could break the promise and be seen doing it.

An example makes the gap concrete. Suppose a validator reports the 10 as escrowed and, left alone, counts it by itself 200 ms later. Under the present lines AcceptBill arrives well before that, the next event is "inserted 10", and the test passes. The 5 is rejected just as promptly, so the second half passes as well, provided the rejection cancels the pending count. With a silent wait between the escrow report and the decision, the wait picks up "inserted 10" where it expects null, and the test fails at the spot where the promise is broken.

A validator that counts without any delay is a slightly different case. Its events are queued in order, so in the accept half "escrowed 10" and "inserted 10" come out exactly as expected and that half cannot tell the difference. The reject half would notice, because it would read "inserted 5" instead of "returned". That is a failure in the wrong half with a message that points at rejection. I want each half to stand on its own, so the hold has to be checked for both bills.

The second gap is in the acceptance test. It calls Start(false), so the silence before EnableAll and after HandleColdStart is only known for a validator without escrow mode. The escrow test calls EnableAll immediately and never looks at the disabled state. If escrow mode reported "escrowed 5" for a bill fed before EnableAll, nothing here would object. Gating and escrow probably meet in the same place inside the validator, which is where a mistake in one mode can leave the other intact.

I turn that test into a theory over the mode instead of copying it. The sequence of steps is the same in both modes: a 5 that must be ignored, a 20 that must count, a cold start, a 10 that must be ignored. Only the way the 20 gets counted differs, and a helper can carry that difference. A copied test would have to be kept in step by hand, and Start already takes the mode as its argument.

Three small helpers hold the shared expectations. ExpectNothing asserts that Next returns null within the quiet time. ExpectHeld reads the escrow report, checks EscrowValue, waits through the quiet time and checks EscrowValue again. ExpectCounted goes through ExpectHeld and AcceptBill when escrow mode is on, and in both modes then demands the "inserted" event. I keep the first EscrowValue comparison directly after the event, as it is today, because moving it behind the wait would loosen it: a value that is set late would slip through.

The quiet time stays at 500 ms and becomes the constant QuietMs, since the same figure is written out at each silent check today and now serves the hold as well. The default wait of 3000 ms in Next is for events that should come and stays as it is. The hold is therefore proven for half a second and no longer. A validator that gives up on a held bill after many seconds would still pass, and catching that would make the suite far slower for a rule these tests do not state.

The third gap is order. The escrow test accepts first and rejects second, so nothing follows the rejected bill except silence. A validator that keeps the rejected value around would go unnoticed. The new test rejects a 20 and then feeds a 5. If the old value lingered, EscrowValue would read 20 where ExpectHeld wants 5; if the 20 were counted along with the 5, either the "inserted 5" comparison or the final silent check would fail. Using the larger bill first makes such a mix-up obvious in the failure message.

Some edge cases I leave alone on purpose. In the escrow run of the acceptance test the 20 is accepted before HandleColdStart, so the cold start never meets a held bill. Whether such a bill should be returned or kept is not settled by anything in these tests, and I do not want to pin a guess. The same goes for what EscrowValue reads once a bill has been accepted or rejected, and for calling AcceptBill with nothing held.

The behaviour of the validator itself is the one thing I rely on without proof. That a bill fed in escrow mode before EnableAll is dropped without an event is probably true, given that the same holds without escrow mode and that the header comment makes no distinction. It still has to be checked by running the theory with true. If that case fails, I would treat it as a finding about the validator and not relax the expectation.

The cost is time. Each held bill now takes one extra quiet wait, so the existing escrow test grows by about a second, and the escrow run of the acceptance test and the new test each spend three quiet waits, about a second and a half. That seems a fair price for checking the central promise of escrow mode. The header comment also has to change, because it should say that acceptance is checked in both modes and that the hold means no further event.

@@ -2,9 +2,10 @@
  * Drives MeiAE2812U5MValidator through iBillValidator over a socat pseudo-terminal pair, which the
  * constructor builds anew for each test. Insert writes a bill's value as an ASCII line into the
  * feeder end. Events are logged as short strings in one BlockingCollection, so Next returns them
- * in order, or null when nothing arrives within the wait. The tests check that bills count only
- * while acceptance is enabled, and that in escrow mode a bill is held until AcceptBill or
- * RejectBill.
+ * in order, or null when nothing arrives within the wait. The tests check, with escrow mode off
+ * and on, that bills count only while acceptance is enabled. In escrow mode they also check that
+ * a bill stays held, with no further event, until AcceptBill or RejectBill, and that a rejected
+ * bill does not affect the next one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,9 @@
         private readonly string device;
         private readonly string feeder;
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+
+        // How long the validator has to stay silent before a test concludes that no event comes.
+        private const int QuietMs = 500;
 
         public BillValidatorTests()
         {
@@ -70,22 +74,50 @@
             return events.TryTake(out e, timeoutMs) ? e : null;
         }
 
-        [Fact]
-        public void BillsAreTakenOnlyWhileAcceptanceIsEnabled()
+        private void ExpectNothing()
         {
-            iBillValidator validator = Start(false);
+            Assert.Null(Next(QuietMs));
+        }
+
+        // The bill is reported as escrowed and then stays there: without a decision from the test
+        // it is neither counted nor returned.
+        private void ExpectHeld(iBillValidator validator, int value)
+        {
+            Assert.Equal("escrowed " + value, Next());
+            Assert.Equal(value, validator.EscrowValue);
+            ExpectNothing();
+            Assert.Equal(value, validator.EscrowValue);
+        }
+
+        // The bill is counted: at once without escrow mode, only after AcceptBill with it.
+        private void ExpectCounted(iBillValidator validator, bool escrowMode, int value)
+        {
+            if (escrowMode)
+            {
+                ExpectHeld(validator, value);
+                validator.AcceptBill();
+            }
+            Assert.Equal("inserted " + value, Next());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BillsAreTakenOnlyWhileAcceptanceIsEnabled(bool escrowMode)
+        {
+            iBillValidator validator = Start(escrowMode);
             Insert(5);
-            // A null after 500 ms shows that the 5 inserted before EnableAll raised no event.
-            Assert.Null(Next(500));
+            // The 5 inserted before EnableAll must raise no event, in escrow mode not even an escrow.
+            ExpectNothing();
 
             validator.EnableAll();
             Insert(20);
-            Assert.Equal("inserted 20", Next());
+            ExpectCounted(validator, escrowMode, 20);
 
             // After HandleColdStart, the 10 must raise nothing, so acceptance has to be off again.
             validator.HandleColdStart();
             Insert(10);
-            Assert.Null(Next(500));
+            ExpectNothing();
         }
 
         [Fact]
@@ -95,16 +127,32 @@
             validator.EnableAll();
 
             Insert(10);
-            Assert.Equal("escrowed 10", Next());
-            Assert.Equal(10, validator.EscrowValue);
+            ExpectHeld(validator, 10);
             validator.AcceptBill();
             Assert.Equal("inserted 10", Next());
 
             Insert(5);
-            Assert.Equal("escrowed 5", Next());
+            ExpectHeld(validator, 5);
             validator.RejectBill();
             Assert.Equal("returned", Next());
-            Assert.Null(Next(500));
+            ExpectNothing();
+        }
+
+        [Fact]
+        public void BillAfterARejectedOneIsHeldAndCountedOnItsOwn()
+        {
+            iBillValidator validator = Start(true);
+            validator.EnableAll();
+
+            Insert(20);
+            ExpectHeld(validator, 20);
+            validator.RejectBill();
+            Assert.Equal("returned", Next());
+
+            // Only the 5 may be counted: the rejected 20 must not come back with it.
+            Insert(5);
+            ExpectCounted(validator, true, 5);
+            ExpectNothing();
         }
     }
 }
